The change log built on save records only updates. When a tracked entity of a logged type is deleted, no Change row is written, so there is no trace of who removed the row, when, or what it held. Deleted approval remarks likewise produce no sync rows, so whatever consumes the sync table never learns about them. We want an opt-in switch on the context: when it is on, deletions are logged with their last values. When it is off, which stays the default, saves behave exactly as they do today.

SaveChanges walks every type in LogChangesForModelTypes. For each one it picks tracker entries whose state is EntityState.Modified and whose unproxied type matches. It compares OriginalValues with CurrentValues column by column and adds one "UPDATE" Change row per difference, stamped with userId. A second pass does the same for modified ApprovalRemark entries and writes ApprovalSyncChange rows. Entries in the Deleted state match neither filter. A deletion of a logged entity therefore leaves the Changes table untouched, and the row's last contents disappear with it. For a table that exists to answer "who changed what", losing the most destructive change is the largest gap.

I do not want to switch this on unconditionally. Existing callers and tests assert exact counts. One test expects SaveChanges to return 0 and leave Changes.Local empty. Others expect a single change in Changes.Local and none in ApprovalSyncChanges.Local. Deletion logging also writes one row per column of every deleted entity, which can be a lot for bulk cleanups. So it becomes a public bool property, LogDeletions, defaulting to false. There is also a three-argument constructor overload that chains to the existing (connectionString, userId) constructor and sets it. The parameterless and two-argument constructors keep their meaning, so every current construction site still gets today's behaviour.

For the logged types, I add a second loop inside the per-modelType loop, after the Modified loop, guarded by LogDeletions. It reuses the tableName and key already resolved for that type and filters entries by EntityState.Deleted plus the same ObjectContext.GetObjectType comparison, so lazy-loading proxies still match. For each property name except "LastEdit" it writes a Change row with ChangeType "DELETE". OldValue is the original value's ToString, or null. NewValue is null. RowId, ChangedDateTime and UserId are filled exactly as for updates. The "DELETE" value sits beside the existing "UPDATE" literal in a string column, so the stored format does not change; it only gains a second value.

One detail matters. EF6 refuses to read CurrentValues for an entry in the Deleted state and throws. The deletion loop therefore reads only OriginalValues. Unlike the update loop, it does no equality comparison, because nothing survives the delete to compare against. Every column except LastEdit is recorded, nulls included, so the row can be reconstructed from the log. The key is still read by reflection from e.Entity. The object is still attached with its key populated until base.SaveChanges runs, so the (int) cast behaves exactly as for updates, including throwing InvalidCastException for a non-int key.

Why one row per column rather than a single summary row? Change has no field that could hold a whole record except OldValue as one string. Packing a row into it would invent a serialisation format that readers of the table would have to learn. Per-column rows match how updates are already stored. A report that shows the history of one column for a row then naturally ends with its deleted value.

For ApprovalRemark I add a parallel guarded loop before the final base.SaveChanges. It takes Deleted entries from ChangeTracker.Entries<ApprovalRemark>(), skips "LastEdit", and writes ApprovalSyncChange rows with TableName "ApprovalRemarks", ChangeType "DELETE", RecordId from entry.Entity.Id, OldValue from the original value and NewValue null. As with the existing sync rows, no user id is involved. The sync consumer probably keys on RecordId and ChangeType. That still has to be checked, but a "DELETE" row per column is the least surprising shape for it.

Take an example. A WorkPlanRow with Id 5, WorkPlanRef 1 and Amount 1.5m is attached and then removed, assuming WorkPlanRow carries LogChangesAttribute, as it probably does. Today SaveChanges finds no Modified entries and adds no Change rows, so the only statement sent is the delete. With LogDeletions set, it adds a "DELETE" Change row for each of the row's scalar columns except LastEdit. For example, ColumnName "Id" gets OldValue "5", "WorkPlanRef" gets "1", and "Amount" gets "1.5", or "1,5" under a comma-decimal culture, since ToString is culture-sensitive just as for updates. NewValue is null on all of them and RowId is 5 throughout. With the flag off, the same save behaves exactly as today.

A second example is an update. Changing Amount from 1.5m to 2m on an attached row still yields exactly one "UPDATE" row whether the flag is on or off. The new loops only look at Deleted entries, and the Modified loop is untouched apart from its comment.

There are edge cases worth naming. Only deletions EF tracks are logged. Dependents that SQL Server removes through WillCascadeOnDelete(true), such as remarks of an Approval that was never loaded, never appear in the tracker and produce no rows. EF marks loaded dependents Deleted itself, and those are logged. Rows added in this save are in Added state, so neither the deletion loops nor later passes over other types pick them up. An entity that is added and then removed within one context is detached rather than Deleted, so it is not logged either, which is right because it never existed in the database.

The comment above the Modified loop currently states that Added and Deleted entries are not logged. That becomes false when the flag is on, so I reword it to say Deleted entries follow below when LogDeletions is set and Added ones never do. The file header summary also describes SaveChanges as logging only modified entities, so I extend it with a sentence about the optional deletion rows. The comment saying the returned count includes the added log rows stays true as written.

Tests should pin down several things. With the flag off, deleting an attached logged entity adds nothing to Changes.Local or ApprovalSyncChanges.Local, which preserves the current behaviour. With the flag on, deleting a WorkPlanRow produces "DELETE" rows whose RowId equals the key, whose NewValue is null and whose UserId equals the constructor argument, with no row for LastEdit. Deleting an ApprovalRemark with the flag on produces ApprovalSyncChange rows with RecordId equal to its Id. A mixed save with one update and one delete should show both kinds side by side.

I considered reusing the update loop by widening its state filter to include Deleted. That would mean branching around the CurrentValues read and around the equality check inside the same body, and it would blur a loop that is easy to read today. Separate small loops keep each state's rules obvious, at the cost of a few repeated assignments that already follow the file's existing style of spelling each field out.

@@ -4,8 +4,10 @@
  * and collects, once per process, the logged entity types. Those are the DbSet element types of
  * UniTDbContext that carry LogChangesAttribute. SaveChanges adds one Change row per changed column
  * of each modified tracked entity of those types, stamped with the user id given at construction.
- * It also adds one ApprovalSyncChange row per changed column of each modified ApprovalRemark. It
- * then commits those rows together with the entity updates in one base save.
+ * It also adds one ApprovalSyncChange row per changed column of each modified ApprovalRemark. When
+ * LogDeletions is set, deleted entities of those types and deleted ApprovalRemarks additionally get
+ * one "DELETE" row per column holding the last value. It then commits those rows together with the
+ * entity updates in one base save.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -61,6 +63,13 @@
         private readonly int userId;
 
         /// <summary>
+        /// When true, SaveChanges also records deletions: one "DELETE" row per column of each
+        /// deleted tracked entity, with the last value as OldValue and NewValue null. Off by
+        /// default, so existing callers log updates only.
+        /// </summary>
+        public bool LogDeletions { get; set; }
+
+        /// <summary>
         /// Runs once per AppDomain before first use, so the reflection scan below is not repeated
         /// per context instance.
         /// </summary>
@@ -100,6 +109,15 @@
         }
 
         /// <summary>
+        /// Same as the two-argument constructor, and also sets LogDeletions.
+        /// </summary>
+        public WorkPlanContext(string connectionString, int userId, bool logDeletions)
+            : this(connectionString, userId)
+        {
+            this.LogDeletions = logDeletions;
+        }
+
+        /// <summary>
         /// EF6 caches the built model per context type, so this runs once, not per instance.
         /// </summary>
         protected override void OnModelCreating(DbModelBuilder modelBuilder)
@@ -201,10 +219,10 @@
                 // Exactly one [Key] property is required; Single throws for none or several, so
                 // composite-key types cannot be logged.
                 var key = modelType.GetProperties().Where(p => p.GetCustomAttributes(typeof(KeyAttribute), false).Any()).Single();
-                // Only Modified entries are logged, not Added or Deleted. GetObjectType maps
-                // lazy-loading proxy types back to the entity type so proxies still match
-                // modelType. Change rows added here are in Added state, so later passes never pick
-                // them up.
+                // Here only Modified entries are logged; Deleted ones follow below when
+                // LogDeletions is set, Added ones never. GetObjectType maps lazy-loading proxy
+                // types back to the entity type so proxies still match modelType. Change rows
+                // added here are in Added state, so later passes never pick them up.
                 foreach (var e in this.ChangeTracker.Entries().Where(e => e.State == EntityState.Modified).Where(e => ObjectContext.GetObjectType(e.Entity.GetType()) == modelType))
                 {
                     foreach (var propertyName in e.OriginalValues.PropertyNames)
@@ -237,6 +255,31 @@
                         }
                     }
                 }
+                if (LogDeletions)
+                {
+                    // Deleted entries still hold their key and original values; CurrentValues
+                    // cannot be read in the Deleted state, so every column is logged as it was.
+                    foreach (var e in this.ChangeTracker.Entries().Where(e => e.State == EntityState.Deleted).Where(e => ObjectContext.GetObjectType(e.Entity.GetType()) == modelType))
+                    {
+                        foreach (var propertyName in e.OriginalValues.PropertyNames)
+                        {
+                            if (propertyName == "LastEdit")
+                                continue;
+                            var originalValue = e.OriginalValues[propertyName];
+                            var change = this.Changes.Create();
+                            change.TableName = tableName;
+                            change.ColumnName = propertyName;
+                            change.ChangeType = "DELETE";
+                            change.RowId = (int)key.GetValue(e.Entity, null);
+                            change.ChangedDateTime = now;
+                            change.OldValue = originalValue != null ? originalValue.ToString() : null;
+                            change.NewValue = null;
+                            change.UserId = userId;
+
+                            this.Changes.Add(change);
+                        }
+                    }
+                }
             }
             // ApprovalRemark is handled regardless of LogChangesAttribute, and these rows carry no
             // user id.
@@ -266,6 +309,30 @@
                 }
             }
 
+            if (LogDeletions)
+            {
+                // Deleted remarks are reported to the sync table with their last values.
+                foreach (var entry in this.ChangeTracker.Entries<ApprovalRemark>().Where(e => e.State == EntityState.Deleted))
+                {
+                    foreach (var propertyName in entry.OriginalValues.PropertyNames)
+                    {
+                        if (propertyName == "LastEdit")
+                            continue;
+                        var originalValue = entry.OriginalValues[propertyName];
+                        var change = this.ApprovalSyncChanges.Create();
+                        change.TableName = "ApprovalRemarks";
+                        change.ColumnName = propertyName;
+                        change.ChangeType = "DELETE";
+                        change.RecordId = entry.Entity.Id;
+                        change.ChangedDateTime = now;
+                        change.OldValue = originalValue != null ? originalValue.ToString() : null;
+                        change.NewValue = null;
+
+                        this.ApprovalSyncChanges.Add(change);
+                    }
+                }
+            }
+
             // The count returned includes the Change and ApprovalSyncChange rows added above.
             return base.SaveChanges();
         }
